The menu tests spell out long UI paths in full every time, such as "Menu Canvas/SettingsPanel/Content/ADVANCED/Field of view/Control", and repeat the same boot-then-wait sequence in five tests. A renamed panel or category means hunting through many string literals, and a typo in one copy only shows up as a confusing null. Two tests also ignore whether their boot wait succeeded, so a timeout turns into an unrelated failure further down. I want the panel roots and the category/row layout written once. Every boot wait should fail clearly when its condition never comes true.

These tests reach the UI by path through GameObject.Find, and almost every path is written out in full. The settings test alone names "Menu Canvas/SettingsPanel/" seven times. It walks the same Categories/Content structure three times, once each for CONTROLS, ADVANCED and GRAPHICS. The custom match test repeats "Menu Canvas/CustomMatchPanel/" four times with the same Categories/Content shape. The music player root "Menu Canvas/MusicPlayer/" shows up in two tests, the Shift root "NativeShiftCanvas/Main Panels/" in two, and the stats panel root four times in one test.

The structure behind these strings is regular. A settings-style panel has a Categories list with one button per category. Each category has a page under Content holding named rows, and a row's clickable part is a child called Control. The tests never say this; they restate it in each literal. If a row or panel moves, someone has to find every copy. A slip in one copy does not fail clearly either: Press dereferences the result of Find, so it becomes a NullReferenceException, and Text quietly returns null.

The second duplication is how tests start. Five tests call Boot() and then Engine.RunUntil with a readiness condition and a timeout of 30 or 40. Three of them wrap the wait in Assert.True. QAndEPageBetweenHomeCharacterAndSettings and MusicPlayerKeepsItsChoicesInPlayerPrefs throw the result away. In the music test, a timeout leaves MenuMusicPlayer.Instance possibly null, so player.PlayNext() would throw instead of reporting that the player never appeared. In the paging test, a splash that never finishes would probably surface as a wrong panel index or a null menu lookup, which points away from the real cause.

I plan to give each panel root a single named constant with no trailing slash: the settings panel, the custom match panel, the music player, the stats panel and the Shift main panels. I will also add three small static helpers for the category layout. One opens a category by pressing the button under root/Categories. One builds the path of a named row under root/Content/category. One presses that row's Control child. Finally, a BootUntil method boots, then asserts that a readiness condition becomes true within a given number of seconds.

Every path the helpers build is the same string the test spells out today. For example, PressControl with the settings root, "ADVANCED" and "Field of view" presses "Menu Canvas/SettingsPanel/Content/ADVANCED/Field of view/Control", exactly the current literal. Row with the custom match root, "TEAMS & TIME" and "Team size", plus "/Control/Text", gives "Menu Canvas/CustomMatchPanel/Content/TEAMS & TIME/Team size/Control/Text". That is the label whose text must read "3V3   >" when the size is 3. The objects touched and the order of presses stay the same.

I am leaving the roots without a trailing slash because the custom match test calls Find on the bare panel path to check that the panel is open. With "Menu Canvas/CustomMatchPanel" as the constant, that check reads Find(CustomMatchRoot) and looks up the same object. Every other use adds its own leading "/". A trailing slash would have forced this one lookup to trim it or keep its own literal.

The look-sensitivity row ends in Slider rather than Control, so it uses Row plus "/Slider" instead of PressControl. The VSync row needs its path twice, once to press and once to read the "/Text" child. It stays a local, but it becomes a plain string instead of a const, since it is now built by a method call. Field of view, Invert Y axis and Team size are pressed, so those go through PressControl directly.

I thought about going further and giving each settings row its own named path, or a data table of rows. That would hide which panel and category a test is in, and each row is used only once or twice. A helper taking root, category and row keeps the panel's shape readable where it is used. I also kept Press and Text as they are. They are the file's basic vocabulary, and the new helpers are built on them, not in place of them.

For BootUntil, the condition comes in as System.Func<bool>, and I pass Engine.RunUntil a fresh lambda, () => ready(), instead of the delegate itself. That way the code compiles whatever delegate type RunUntil declares, because a lambda converts to any compatible delegate. The timeout is an int because every call site passes an integer literal (30 or 40). An int also widens silently if RunUntil takes a float or double. The file already writes System.Environment in full, so System.Func follows the same style and needs no new using.

The tests that already asserted their wait behave the same: the settings test with LocalPartyPlayer and 40, the custom match test with IsServerStarted and 40, and the shuffle test with the "2:34" time label and 30. The two that ignored the result now fail at the wait with a clear Assert.True if the splash does not finish within 30 seconds, or if the music player and its title do not appear within 30. This makes those two tests stricter and loosens nothing. When they pass today, their conditions are met anyway, since the rest of each test depends on them. StatsScreenShowsTheStores has no readiness condition, so it keeps calling Boot() directly.

The other tests are left alone. NewsFeedSaysUnavailableWithoutTheSite uses its NewsFeed paths once. The ambience test's "Menu Ambience/Goal Neon" is a single use, and "Main Camera" is used only twice. The binder test looks up its rows through the binders, not through paths, so no panel constant would help it. The "Menu Canvas/PartyMenu" literals in the paging test appear once each and stay as they are.

Some comments point at specifics and need checking. The CustomMatch line keeps "the Shift Home page's CUSTOM MATCH button", and the NotNull line keeps "open (active)". Both are still true. The TeamSize comment still describes reading the size after the press and still quotes the label format, which the assertion still compares. In the shuffle test, the local Title() function stays, but it now reads through the music root.

What the tests pin down does not change: slider and toggle values reaching the local player, VSync surviving Engine.Reset, the team size label, the match transition, the stats text, and the music track order. All of these still compare the same objects against the same expected values. The only behavioural difference a reader should notice is that a failed boot wait is now reported as itself in two more tests. Adding a category or panel test later should now mean naming a root and a row, not copying a path.

@@ -32,6 +32,33 @@
         /// button's interactable state.
         /// </summary>
         static void Press(string path) => Find(path).GetComponent<Button>().onClick.Invoke();
+
+        // Roots of the menu panels the tests reach by path.
+        const string SettingsRoot = "Menu Canvas/SettingsPanel";
+        const string CustomMatchRoot = "Menu Canvas/CustomMatchPanel";
+        const string MusicRoot = "Menu Canvas/MusicPlayer";
+        const string StatsRoot = "Menu Canvas/StatsPanel/Panel";
+        const string ShiftRoot = "NativeShiftCanvas/Main Panels";
+
+        /// <summary>
+        /// Settings-style panels list one button per category under Categories and each
+        /// category's rows under Content, so this opens a category by pressing its button.
+        /// </summary>
+        static void OpenCategory(string root, string category) => Press($"{root}/Categories/{category}");
+        // The path of one named row on a category's content page.
+        static string Row(string root, string category, string row) => $"{root}/Content/{category}/{row}";
+        // A row's clickable part is its Control child.
+        static void PressControl(string root, string category, string row) => Press(Row(root, category, row) + "/Control");
+
+        /// <summary>
+        /// Boots and fails the test right away if ready does not become true within the given
+        /// time, rather than letting a timeout surface as an unrelated failure later.
+        /// </summary>
+        void BootUntil(System.Func<bool> ready, int seconds)
+        {
+            Boot();
+            Assert.True(Engine.RunUntil(() => ready(), seconds));
+        }
 
         // A key held for one frame, then a moment to let the menu settle.
         static void Tap(Key key)
@@ -89,8 +116,7 @@
         [Fact]
         public void QAndEPageBetweenHomeCharacterAndSettings()
         {
-            Boot();
-            Engine.RunUntil(() => PartySplashScreen.BootSplashFinished, 30);
+            BootUntil(() => PartySplashScreen.BootSplashFinished, 30);
             var panels = Object.FindFirstObjectByType<NativeShiftMenu>().Panels;
             Assert.Equal(0, panels.currentPanelIndex);
             Assert.Equal(0f, Find("Menu Canvas/PartyMenu").GetComponent<CanvasGroup>().alpha); // the legacy menu hides in Shift style
@@ -105,10 +131,10 @@
             Tap(Key.Q);
             Assert.False(PartyCharacterEditor.Instance.IsOpen);
             Assert.Equal(0, panels.currentPanelIndex);
-            Assert.Equal("SEARCH FOR GAME", Text("NativeShiftCanvas/Main Panels/Pages/Home/Search/SearchTitle"));
+            Assert.Equal("SEARCH FOR GAME", Text(ShiftRoot + "/Pages/Home/Search/SearchTitle"));
             Assert.Equal("SEARCH FOR GAME", Text("Menu Canvas/PartyMenu/SearchToggleButton/Label"));
-            Press("NativeShiftCanvas/Main Panels/Top Panel/Button List/Settings");
-            Press("NativeShiftCanvas/Main Panels/Top Panel/Button List/Home");
+            Press(ShiftRoot + "/Top Panel/Button List/Settings");
+            Press(ShiftRoot + "/Top Panel/Button List/Home");
             Assert.Equal(0, panels.currentPanelIndex);
         }
 
@@ -131,8 +157,7 @@
         [Fact]
         public void MusicPlayerKeepsItsChoicesInPlayerPrefs()
         {
-            Boot();
-            Engine.RunUntil(() => MenuMusicPlayer.Instance != null && Text("Menu Canvas/MusicPlayer/Title") != null, 30);
+            BootUntil(() => MenuMusicPlayer.Instance != null && Text(MusicRoot + "/Title") != null, 30);
             MenuMusicPlayer player = MenuMusicPlayer.Instance;
             player.PlayNext();
             player.ToggleShuffle();
@@ -142,20 +167,19 @@
             Assert.Equal(1, PlayerPrefs.GetInt("PitchFire.MusicShuffle"));
             Assert.Equal((int)MenuMusicPlayer.RepeatMode.One, PlayerPrefs.GetInt("PitchFire.MusicRepeat"));
             Assert.Equal(1, PlayerPrefs.GetInt("PitchFire.MusicMuted"));
-            Assert.Equal("MATCH MUSIC: ON", Text("Menu Canvas/MusicPlayer/MatchMusicButton/Label"));
+            Assert.Equal("MATCH MUSIC: ON", Text(MusicRoot + "/MatchMusicButton/Label"));
         }
 
         [Fact]
         public void SettingsRowChangesReachTheLocalBodyAndAreSavedAcrossARestart()
         {
-            Boot();
-            Assert.True(Engine.RunUntil(() => NetworkPlayer.LocalPartyPlayer != null, 40));
+            BootUntil(() => NetworkPlayer.LocalPartyPlayer != null, 40);
             Object.FindFirstObjectByType<PartyMainMenu>().OpenSettings();
-            Press("Menu Canvas/SettingsPanel/Categories/CONTROLS");
-            Find("Menu Canvas/SettingsPanel/Content/CONTROLS/Look sensitivity/Slider").GetComponent<Slider>().value = 2.5f;
-            Press("Menu Canvas/SettingsPanel/Content/CONTROLS/Invert Y axis/Control");
-            Press("Menu Canvas/SettingsPanel/Categories/ADVANCED");
-            Press("Menu Canvas/SettingsPanel/Content/ADVANCED/Field of view/Control");
+            OpenCategory(SettingsRoot, "CONTROLS");
+            Find(Row(SettingsRoot, "CONTROLS", "Look sensitivity") + "/Slider").GetComponent<Slider>().value = 2.5f;
+            PressControl(SettingsRoot, "CONTROLS", "Invert Y axis");
+            OpenCategory(SettingsRoot, "ADVANCED");
+            PressControl(SettingsRoot, "ADVANCED", "Field of view");
             // One tick lets the new settings reach the local player's components before they are
             // read.
             Engine.Tick();
@@ -163,11 +187,11 @@
             Assert.Equal((2.5f, true), (input.LookSensitivity, input.InvertYAxis));
             Assert.Equal(65f, NetworkPlayer.LocalPartyPlayer.GetComponent<PlayerCharacterController>().PlayerCamera.fieldOfView);
 
-            const string vsync = "Menu Canvas/SettingsPanel/Content/GRAPHICS/VSync/Control";
+            string vsync = Row(SettingsRoot, "GRAPHICS", "VSync") + "/Control";
             // The value is read first so the test holds whichever VSync value the store starts
             // with.
             bool before = GameSettingsStore.VSync;
-            Press("Menu Canvas/SettingsPanel/Categories/GRAPHICS");
+            OpenCategory(SettingsRoot, "GRAPHICS");
             Press(vsync);
             Assert.Equal(before ? "OFF" : "ON", Text(vsync + "/Text"));
             Engine.Reset(DataPath);
@@ -181,17 +205,16 @@
         [Fact]
         public void CustomMatchStartsFromItsMenu()
         {
-            Boot();
-            Assert.True(Engine.RunUntil(() => FishNet.InstanceFinder.IsServerStarted, 40));
-            Press("NativeShiftCanvas/Main Panels/Pages/Home/CustomMatch"); // the Shift Home page's CUSTOM MATCH button
-            Assert.NotNull(Find("Menu Canvas/CustomMatchPanel")); // open (active)
-            Press("Menu Canvas/CustomMatchPanel/Categories/TEAMS & TIME");
-            Press("Menu Canvas/CustomMatchPanel/Content/TEAMS & TIME/Team size/Control");
+            BootUntil(() => FishNet.InstanceFinder.IsServerStarted, 40);
+            Press(ShiftRoot + "/Pages/Home/CustomMatch"); // the Shift Home page's CUSTOM MATCH button
+            Assert.NotNull(Find(CustomMatchRoot)); // open (active)
+            OpenCategory(CustomMatchRoot, "TEAMS & TIME");
+            PressControl(CustomMatchRoot, "TEAMS & TIME", "Team size");
             int size = CustomMatchSettings.TeamSize;
             // TeamSize is read after the press, so the label is checked against the value the
             // press left, e.g. 3 gives "3V3   >".
-            Assert.Equal($"{size}V{size}   >", Text("Menu Canvas/CustomMatchPanel/Content/TEAMS & TIME/Team size/Control/Text"));
-            Press("Menu Canvas/CustomMatchPanel/Actions/START MATCH");
+            Assert.Equal($"{size}V{size}   >", Text(Row(CustomMatchRoot, "TEAMS & TIME", "Team size") + "/Control/Text"));
+            Press(CustomMatchRoot + "/Actions/START MATCH");
             Assert.True(PartySplashScreen.IsMatchTransition);
         }
 
@@ -200,10 +223,10 @@
         {
             Boot();
             Object.FindFirstObjectByType<PartyMainMenu>().OpenProfile();
-            Assert.Equal("Player", Text("Menu Canvas/StatsPanel/Panel/Header/NameBlock/PlayerName"));
-            Assert.StartsWith("LEVEL ", Text("Menu Canvas/StatsPanel/Panel/Header/NameBlock/LevelLabel"));
-            Assert.Equal("0", Text("Menu Canvas/StatsPanel/Panel/CareerOverview/Matches/Value"));
-            Assert.Equal("NO MATCHES YET", Text("Menu Canvas/StatsPanel/Panel/ContentRow/RecentMatches/Scroll/Viewport/Content/Match 1/Result"));
+            Assert.Equal("Player", Text(StatsRoot + "/Header/NameBlock/PlayerName"));
+            Assert.StartsWith("LEVEL ", Text(StatsRoot + "/Header/NameBlock/LevelLabel"));
+            Assert.Equal("0", Text(StatsRoot + "/CareerOverview/Matches/Value"));
+            Assert.Equal("NO MATCHES YET", Text(StatsRoot + "/ContentRow/RecentMatches/Scroll/Viewport/Content/Match 1/Result"));
         }
 
         [Fact]
@@ -238,10 +261,9 @@
         [Fact]
         public void MusicShuffleAndRepeatDecideTheNextTrack()
         {
-            Boot();
-            Assert.True(Engine.RunUntil(() => Text("Menu Canvas/MusicPlayer/Time")?.EndsWith("2:34") == true, 30));
+            BootUntil(() => Text(MusicRoot + "/Time")?.EndsWith("2:34") == true, 30);
             MenuMusicPlayer player = MenuMusicPlayer.Instance;
-            string Title() => Text("Menu Canvas/MusicPlayer/Title");
+            string Title() => Text(MusicRoot + "/Title");
             player.ToggleShuffle();
             var shuffled = new List<string> { Title() };
             player.PlayNext();
